The session's typed commands trust their arguments. A mistyped or missing number after wait, clock or slide, or an unknown key name, throws out of the command and probably ends the whole run. An empty press or hold may reach some arbitrary button, because an empty address is the end of every address. Very long waits never finish. Each command should check what it was given. On a bad argument it should say what is wrong, print that command's line from the help, and run no frames. Waits of any allowed length should end.

Today Execute splits the line into a command word and the rest, then hands the rest to the command almost unchecked. The key command calls Enum.Parse on it. Wait calls float.Parse. Clock calls double.Parse and then TimeSpan.FromHours. Slide takes the last space-separated word and parses it with float.Parse. Every one of these throws on input a person can easily type: "wait", "wait five", "key Esc", "clock soon", "slide Volume". The program's loop only reads a line and calls session.Execute(line). So such an exception probably goes straight up and ends the run, losing the game state the person had built up.

Press and hold have a quieter version of the same fault. The help says a button can be named by the end of its address. An empty rest is the end of every string, so UIScreen.Press("") or FindButton("") could well match the first button it meets and press it. What follows then looks like a real tap the player never meant. Slide has the same gap on the name side when nothing follows the command.

There is also a fault in the frame loop that only shows on long waits. Run sums the time in a float: t starts at 0 and grows by step each frame. Wait uses a step of 1f once the wait is over 600 seconds. A float has 24 bits of mantissa, so at t = 16777216 adding 1f rounds back to 16777216. The loop condition t < seconds - 1e-6f stays true forever. A "wait 20000000" therefore never returns, and neither would anything longer. That is about 231 days, not absurd for a game with timers measured against a server clock that the same session can move by hours.

I want one rule for bad arguments. The command says what was wrong and prints its own usage line. Then it returns before Run(SETTLE, FRAME), because a command that did nothing should not also advance the game by a second. A command that was well formed but found nothing keeps today's behaviour. That covers "no button 'x' to press" and "no slider 'x' to slide", which print their message and still let the settle frames run. Some tests probably rely on that pacing.

The usage line should come from Help itself, not from a second copy of the text. Every command's help line starts with the command word followed by a space, "pause | resume" included. So a small helper that prints each Help entry starting with command + " " is enough. Help stays exactly as it is, so the default branch and anything reading it see the same lines.

For numbers I want one helper used by wait, clock and slide. It takes the command name, the text and inclusive bounds, gives back the value, and reports failure itself. It parses with double.TryParse under the invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, the same default float.Parse and double.Parse use now, so "1,000" still means a thousand. Text that does not parse gets "'five' is not a number". A value outside the bounds gets "'2' is not from 0 to 1". NaN needs its own check, since every comparison with NaN is false. Infinity falls outside any finite bound. Then the helper prints the usage and returns false.

The bounds per command follow from what the commands mean. A slider goes from 0 to 1, as the help line says, so slide refuses anything outside that instead of passing it on to UIScreen.Slide. A wait goes from 0 up. Clock keeps allowing negative hours, as it does now, so that nothing that moves the clock back breaks. Both need an upper bound, because the float cast for Wait and the TimeSpan arithmetic for clock overflow on huge inputs. I take one year, 24 * 366 hours, as a private constant used for both: wait up to that many hours in seconds, clock within plus or minus that many hours. That still lies past the 2^24-second point, so the loop fix is needed in any case.

For keys I use Enum.TryParse with ignoreCase, then Enum.IsDefined. TryParse on its own accepts comma lists and any number, so "Escape,Return" or "9999" would yield values that are not keys. A name Enum.Parse accepted before, such as "escape" in any case or the number of a defined key, still works. An unknown one now prints "no key 'Esc'" and the usage instead of throwing.

Slide changes to return whether the command was well formed. No space after a name means no value, so that case prints the usage. The name stays rest.Substring(0, space), exactly as now. Then the value goes through the number helper with bounds 0 and 1. Only then is the slider looked up. The lookup and the "no slider" message are unchanged, and that case still counts as well formed. Execute returns early only when Slide reports false.

In Run I count frames instead of summing times. The count is Math.Ceiling((seconds - 1e-6) / step) in double, and each frame lasts Math.Min(step, seconds - i * step), also in double and cast to float. The first frame runs under the same condition as before, 0 < seconds - 1e-6, so a zero or negative wait still runs nothing. The server clock bookkeeping per frame is untouched. I add a comment saying why the frames are counted, since the float loop looks perfectly natural otherwise.

Two examples. For "wait 0.25" with FRAME steps, the old loop runs at t = 0, 0.1 and about 0.2, giving three frames with the last near 0.05 seconds. The new count is ceil((0.25 - 1e-6) / 0.1000000015), which is ceil(2.49998...) = 3, and the last frame is 0.25 - 0.2000000030, about 0.05. The two agree. For "wait 20000000" the old loop sticks at t = 16777216 forever. The new one runs 20000000 one-second frames and returns. For "wait five" the old code throws FormatException. The new code prints "'five' is not a number", then "usage: wait <seconds>   let time pass", and runs no frames.

Edge cases: "press" alone now prints the usage and presses nothing. "hold" alone likewise prints the usage, where before it passed the empty name to FindButton and then ran frames. "slide Volume" prints the usage. "slide Volume 1.5" says 1.5 is not from 0 to 1. A value of "Infinity" or "NaN" is refused everywhere. A stray extra word, as in "wait 5 seconds", is now refused, since "5 seconds" is not a number. Commands without arguments ignore extra words as before.

Tests should check that each malformed form produces the usage line and leaves the game where it was. They should check that "press" alone taps nothing, and that a wait past 2^24 seconds returns. They should also check that the existing "wait 20" and "press AgreeButton" flows behave as before.

@@ -12,6 +12,8 @@
     public const float FRAME = 0.1f;
     // A player's pace: frames that pass after each command, so tweens and panels settle as on a screen.
     public const float SETTLE = 1f;
+    // The furthest one wait, or one move of the server's clock, may go: a year, in hours.
+    const double MAX_HOURS = 24 * 366;
 
     public static readonly string[] Help = {
         "show                          what a touch reaches: the labels, buttons and sliders, with their addresses",
@@ -61,6 +63,8 @@
         Run(SETTLE, FRAME);
     }
 
+    // A command given a missing or malformed argument prints its line of the help and runs no frames;
+    // it throws nothing into the caller's loop.
     public void Execute(string line)
     {
         string[] words = (line ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -72,22 +76,34 @@
             foreach (string l in UIScreen.Read()) output(l);
             return;
         case "press":
+            // Nothing after the command is the end of every address: say what it takes rather than press some button.
+            if (rest.Length == 0) { Usage("press"); return; }
             if (!UIScreen.Press(rest)) output("no button '" + rest + "' to press");
             break;
         case "hold":
+            if (rest.Length == 0) { Usage("hold"); return; }
             Hold(rest);
             break;
         case "slide":
-            Slide(rest);
+            if (!Slide(rest)) return;
             break;
         case "type":
             Type(rest);
             break;
         case "key":
-            EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+            KeyCode key;
+            if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                output("no key '" + rest + "'");
+                Usage("key");
+                return;
+            }
+            EngineHost.PressKey(key);
             break;
         case "wait":
-            Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+            double seconds;
+            if (!Number("wait", rest, 0, MAX_HOURS * 3600, out seconds)) return;
+            Wait((float)seconds);
             return;
         case "pause":
             EngineHost.ApplicationPause(true);
@@ -96,7 +112,9 @@
             EngineHost.ApplicationPause(false);
             break;
         case "clock":
-            MoveServerClock(TimeSpan.FromHours(double.Parse(rest, CultureInfo.InvariantCulture)));
+            double hours;
+            if (!Number("clock", rest, -MAX_HOURS, MAX_HOURS, out hours)) return;
+            MoveServerClock(TimeSpan.FromHours(hours));
             output("server time: " + GameServerStandIn.Now.ToString("u"));
             return;
         case "clipboard":
@@ -127,11 +145,14 @@
     // The engine's frames run faster than the machine's clock; the server stand-in's clock moves on with each frame
     // of the game's time, so that it never runs behind what the game has seen, even inside a long wait (the start
     // keeps it beside the PlayerPrefs, for the next run).
+    // The frames are counted rather than their times summed: a float sum stops growing at 2^24 seconds with
+    // 1-second frames, so a longer wait would never end.
     void Run(float seconds, float step)
     {
-        for (float t = 0f; t < seconds - 1e-6f; t += step)
-        {
-            float frame = Math.Min(step, seconds - t);
+        long frames = (long)Math.Ceiling((seconds - 1e-6) / step);
+        for (long i = 0; i < frames; i++)
+        {
+            float frame = (float)Math.Min(step, seconds - i * (double)step);
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             EngineHost.Frame(frame);
             if (serverClockFile != null) GameServerStandIn.Offset += TimeSpan.FromSeconds(frame) - watch.Elapsed;
@@ -177,13 +198,37 @@
         UIScreen.Release();
     }
 
-    void Slide(string rest)
+    // Drags a slider; false, after the usage, when the command lacks a slider or a value from 0 to 1.
+    bool Slide(string rest)
     {
         int space = rest.LastIndexOf(' ');
-        string name = space > 0 ? rest.Substring(0, space) : rest;
+        if (space <= 0) { Usage("slide"); return false; }
+        string name = rest.Substring(0, space);
+        double value;
+        if (!Number("slide", rest.Substring(space + 1), 0, 1, out value)) return false;
         UISlider slider = UIScreen.FindSlider(name);
         if (slider == null) output("no slider '" + name + "' to slide");
-        else UIScreen.Slide(slider, float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture));
+        else UIScreen.Slide(slider, (float)value);
+        return true;
+    }
+
+    // What a command takes, from its line of the help.
+    void Usage(string command)
+    {
+        foreach (string h in Help) if (h.StartsWith(command + " ")) output("usage: " + h);
+    }
+
+    // A command's number, when the text is one within the bounds; otherwise says why not, with what the command takes.
+    bool Number(string command, string text, double min, double max, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            output("'" + text + "' is not a number");
+        else if (double.IsNaN(value) || value < min || value > max)
+            output("'" + text + "' is not from " + min.ToString(CultureInfo.InvariantCulture)
+                + " to " + max.ToString(CultureInfo.InvariantCulture));
+        else return true;
+        Usage(command);
+        return false;
     }
 
     // The engine starts each run in a fresh process; in one process (tests), the game's static state is reset instead.
